The PCIe facts this class reports stop at the lane count. A card running at x16 on an older or slower link looks the same as one on a modern link, and so does a card that has trained down from its top speed. The class should also report the link speed the card supports and the speed it uses now, as a PCIe generation. It should also turn a generation and a lane count into the usable bandwidth per direction. Then a slow slot or a downgraded link shows up next to the lane numbers. Existing reads must behave exactly as they do now.

Today `LinkWidth` finds the device node with `CM_Locate_DevNodeW` and reads two properties from the PCI device property set through the shared `Read` helper. Those are pid 12 for the maximum lane count and pid 10 for the current one. `Read` asks `CM_Get_DevNode_PropertyW` for four bytes and returns them as an int, or 0 when the call fails. Nothing reads the link speed, so lanes are only half the story. An x16 card on generation 3 and the same card on generation 4 report the identical pair (16, 16).

The same property set that already holds the widths also holds the speeds. Pid 9 is the current link speed and pid 11 is the maximum, between the two width ids. Both are UINT32 codes where 1 means 2.5 GT/s and each step up is the next PCIe generation. So the data is one `Read` call away, through the same key GUID and the same four-byte buffer. I can add `CurrentLinkSpeedPid` and `MaxLinkSpeedPid` next to the width constants and write a `LinkSpeed` method shaped exactly like `LinkWidth`. It returns a `(Max, Current)` tuple, and (0, 0) when the node cannot be located.

I could widen `LinkWidth` into one four-value tuple instead. The reader deconstructs `LinkWidth` into two names and wraps it in `Safe` with a `(0, 0)` fallback, so changing its shape would break that line. A separate method with the same signature style leaves `LinkWidth` untouched. The reader can then wrap `LinkSpeed` in `Safe` the same way, and each read can fail on its own without taking the other down.

The raw generation is not what a person thinks in, so I also add two pure helpers. `GigatransfersPerSecond` maps generation 1 to 6 onto 2.5, 5, 8, 16, 32 and 64 GT/s, and anything else onto 0. `BandwidthGBps` multiplies rate by lanes, removes the line-code overhead and divides by eight bits per byte. The overhead is 8b/10b for generations 1 and 2 and 128b/130b for 3 to 5. Generation 6 carries data in FLITs with no line code, so its factor is 1 and FEC overhead is left out. These helpers take plain ints, so they also work on the max pair to show what the card could reach in a better slot.

Some values to pin down. Generation 4 at 16 lanes gives 16 × 16 × 128/130 / 8, which is 31.5 GB/s. Generation 3 at 8 lanes gives 8 × 8 × 128/130 / 8, about 7.88 GB/s. Generation 1 at one lane gives 2.5 × 0.8 / 8, which is 0.25 GB/s. Under the present code, a card reporting (16, 16) says nothing about which of these it is. With the new lines, `LinkSpeed` returning (4, 3) on that card shows that it runs at 15.75 GB/s instead of 31.5.

For edge cases, the zeros have to travel through. A missing property makes `Read` return 0, so `LinkSpeed` gives 0 for that half. `GigatransfersPerSecond(0)` is 0, and `BandwidthGBps` returns 0 whenever the rate is 0 or lanes are not positive. A device without the properties never produces a negative or made-up figure. A speed code above 6 from some future bus driver also maps to 0 instead of being guessed. GPUs also drop their link speed when idle to save power, so the current generation is only meaningful under load. I note that in the doc comment so nobody reads an idle generation 1 as a fault.

The comment in `Read` talks only about lane counts, and that becomes false once `Read` also fetches speed codes. I reword it to cover both kinds of UINT32 value. The class summary says "Either read may throw", which no longer fits three reads. I change it to "Each", mention link speed, and say the bandwidth helpers are plain arithmetic that cannot throw.

Tests can cover the pure helpers directly. Generations 1 through 6 should give the listed rates, 0 and 7 should give 0, and the bandwidth figures above should hold, including 0 for zero lanes. `LinkSpeed` on a bogus PNP id should return (0, 0), the same as `LinkWidth` does. `LinkWidth` and `LargestMemoryRangeMb` keep their signatures and results, so the existing reader lines compile and behave as before.

@@ -6,8 +6,9 @@
 namespace Lanronex.Hardware;
 
 /// <summary>
-/// PCI Express facts about one device, by its PNP device ID: how many lanes it has and how large
-/// a memory window the firmware gave it. Either read may throw; the caller wraps each in Safe.
+/// PCI Express facts about one device, by its PNP device ID: how many lanes it has, how fast they
+/// run and how large a memory window the firmware gave it. Each read may throw; the caller wraps
+/// each in Safe. The bandwidth sums are plain arithmetic and never throw.
 /// </summary>
 public static class Pci
 {
@@ -20,7 +21,9 @@
 
     // DEVPKEY_PciDevice_*: the property set the PCI bus driver fills for every PCIe device.
     private static readonly Guid PciDeviceProperties = new("3ab22e31-8264-4b4e-9af5-a8d2d8e33e62");
+    private const uint CurrentLinkSpeedPid = 9;
     private const uint CurrentLinkWidthPid = 10;
+    private const uint MaxLinkSpeedPid     = 11;
     private const uint MaxLinkWidthPid     = 12;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
@@ -38,16 +41,53 @@
         return (Read(node, MaxLinkWidthPid), Read(node, CurrentLinkWidthPid));
     }
 
+    /// <summary>
+    /// (fastest link the card supports, link in use now) as PCIe generations, 1 for 2.5 GT/s up to
+    /// 6 for 64 GT/s; 0 where Windows has no value. Cards slow the link when idle, so a low current
+    /// value only means something under load.
+    /// </summary>
+    public static (int Max, int Current) LinkSpeed(string pnp)
+    {
+        if (CM_Locate_DevNodeW(out var node, pnp, 0) != 0) return (0, 0);
+
+        return (Read(node, MaxLinkSpeedPid), Read(node, CurrentLinkSpeedPid));
+    }
+
     private static int Read(uint node, uint pid)
     {
         var key    = new DevPropKey { Fmtid = PciDeviceProperties, Pid = pid };
         var buffer = new byte[4];
         var size   = (uint)buffer.Length;
 
-        // Both link widths are DEVPROP_TYPE_UINT32 lane counts (1, 2, 4, 8, 16).
+        // All four link values are DEVPROP_TYPE_UINT32: lane counts (1, 2, 4, 8, 16) or speed codes (1 to 6).
         return CM_Get_DevNode_PropertyW(node, ref key, out _, buffer, ref size, 0) == 0
             ? BitConverter.ToInt32(buffer, 0)
             : 0;
+    }
+
+    /// <summary>Transfer rate per lane in GT/s of a generation as LinkSpeed gives it; 0 for an unknown one.</summary>
+    public static double GigatransfersPerSecond(int generation) => generation switch
+    {
+        1 => 2.5,
+        2 => 5.0,
+        3 => 8.0,
+        4 => 16.0,
+        5 => 32.0,
+        6 => 64.0,
+        _ => 0.0,
+    };
+
+    /// <summary>
+    /// Usable bandwidth of a link in one direction, in GB/s: lanes times rate, less the line code
+    /// (8b/10b up to generation 2, 128b/130b from 3 to 5, none for the FLITs of 6). 0 when unknown.
+    /// </summary>
+    public static double BandwidthGBps(int generation, int lanes)
+    {
+        var rate = GigatransfersPerSecond(generation);
+        if (rate == 0 || lanes <= 0) return 0;
+
+        var efficiency = generation <= 2 ? 8.0 / 10 : generation <= 5 ? 128.0 / 130 : 1.0;
+        return rate * lanes * efficiency / 8;
     }
 
     /// <summary>
